When a sim is told to go to an occupation job and the interaction's Run gives up, nothing records why. A missing occupation, a hit without a lot, a filtered Renovation job, travel that cannot be created or queued, and failed setup all end in the same silent false. A developer has to step through the code to tell them apart.

In debug builds, each of these endings should leave one line giving the specific cause. So should the two quiet cases where Run carries on after a failed push or skips setup. Gameplay and release builds must behave as they do now.

Run in GoToOccupationJobLocation is a chain of steps, and most of them can stop it. It resolves the job, asks the job for an interaction definition and a target, creates the travel instance, checks that the instance implements ITakeSimToWorkLocation, pushes it, and then runs SetupTasks. Each step that fails returns false and says nothing. From outside, five quite different problems look identical: the sim simply does not go to work.

The first step hides the most. GetJobForLot returns null when the actor has no Occupation, when the hit does not lead to a lot, when FindJobForLot returns nothing for that lot, and when the job it returns is a Renovation. The last case is deliberate filtering, while the others are missing data of different kinds. Once the null reaches Run, that distinction is lost, so a log call placed only in Run could say no more than that there was no job.

So the lookup itself has to say how it ended. I add an overload of GetJobForLot with an out parameter of a small enum, JobLookupOutcome, whose values are Found, NoOccupation, NoLotAtHit, NoJobAtLot and RenovationJob. The existing public two-argument method keeps its signature and delegates to the overload, discarding the outcome. Anything that already calls it gets the same Job or null as before.

The alternative is to write the log line inside GetJobForLot. I decide against it because the lookup is probably also used to decide whether the interaction is offered at all, and there a lot without a job is the ordinary answer. Terrain and Lot both add this interaction's Singleton, so such lookups are probably frequent. Logging each of them would bury the lines that matter. Run is different: by then the player has chosen the interaction, and a null job is a surprise.

I choose an enum over a reason string for the same reason. The lookup only assigns a value, so callers that ignore the outcome do not pay for building text. The enum is internal rather than private because Run sits in the outer class and cannot reach private members of the nested Definition. The overload therefore has to be internal, and its parameter type must be at least as accessible.

Inside the lookup I turn the nested conditions into guard clauses. Today the null for a missing occupation, a missing lot and a Renovation job all falls through to one shared return at the bottom, whereas a null from FindJobForLot leaves through the inner return. Giving each ending its own exit puts the outcome next to the condition that causes it. The order of the checks, the way the lot is derived from the hit, and the true argument to FindJobForLot all stay the same.

For output I use Debug.WriteLine from System.Diagnostics, behind a private helper called LogRun that carries Conditional("DEBUG"). Without DEBUG, the compiler drops the calls together with the evaluation of their arguments, so a release build does not even build the strings. That also rules out a player-facing notification, which would be the wrong channel for a developer's question. Every line starts with the class name so that it can be filtered.

Take a sim without an occupation and a terrain hit. Under the present lines, GetJobForLot returns null, mJob is null and Run returns false without a trace. Under the new lines Run still returns false, but a debug build first writes "GoToOccupationJobLocation: no job for the hit: NoOccupation (hit type Terrain)". If the sim has an occupation and the job at that lot is a Renovation, the same line says RenovationJob instead. I include the hit type because the terrain branch finds the lot differently from the other two.

When the job supplies no travel, the present condition joins two nulls with an or. The new line says for the definition and the target separately whether each is present or missing, since either one alone is enough to stop the run. For the ITakeSimToWorkLocation check, the cast also gives null when CreateInstance itself returns null. The message therefore prints the full type name of the instance, or "null". I use the full name because nested interaction types can easily share a short one.

The push needs a little more care. The present condition returns false only if PushAsContinuation fails and the actor's LotCurrent is not the target. I split it into an outer test on the push and an inner test on the lot. PushAsContinuation is still called exactly once, and LotCurrent is still read only after a failed push. The result is the same for every combination, and the tolerated failure now has a place of its own where it can be reported.

That failed push has one consequence worth recording. For a TerrainInteraction the job has already been activated before the push, whereas for other kinds this happens only afterwards. When Run returns false here, a terrain trip therefore leaves an activated job with no queued travel. I do not change that order, because it is existing behaviour and may be intended, but the message says whether this run had already activated the job. Anyone looking at a job that is current without travel then has a clue.

The remaining two messages concern setup. When HasBeenSetup is already true, Run returns true without calling SetupTasks, and a line now says that setup was skipped. When SetupTasks returns false, the line is written before RemoveInteractionByRef and Cleanup, so the job's state is described before Cleanup can alter it. A helper named DescribeJob supplies the job's Id, its JobDestinationType and HasBeenSetup, so every message after the lookup identifies the job in the same form.

The one new risk is that describing something could itself fail or have an effect. DescribeJob reads only three members, and it is only called once the job is known not to be null. DescribeTravel handles a null instance explicitly. I assume that the property getters on Job have no side effects. That is probably so, but it is worth a quick check, since a debug build reads HasBeenSetup more often than a release build does.

Tests should pin the outcome for each way the lookup can end: no occupation, a target that is neither a RabbitHole nor a Lot, a lot without a job, a Renovation, and an ordinary job. In each case the two-argument method must return the same reference as the overload, and Found must appear exactly when the result is not null. For Run, a trace listener in a debug build can check that each false return writes one line. The push deserves two cases, one with the sim on the target lot and one with the sim elsewhere, since that is the condition I restructure.

@@ -8,6 +8,7 @@
  * travel if setup fails. Two derived definitions change only the test and name: one for academic
  * courses and one offered only on burning lots.
  */
+using System.Diagnostics;
 using Sims3.Gameplay.Abstracts;
 using static Sims3.Gameplay.ActiveCareer.ActiveCareers.InteriorDesigner;
 using Sims3.Gameplay.Academics;
@@ -44,6 +45,38 @@
 
 		public static readonly AcademicsCourseDefinition AcademicsCourseSingleton = new AcademicsCourseDefinition();
 
+		/// <summary>
+		/// Says how a job lookup ended, so that a failed run can report why it found no job.
+		/// </summary>
+		internal enum JobLookupOutcome
+		{
+			Found,
+			NoOccupation,
+			NoLotAtHit,
+			NoJobAtLot,
+			RenovationJob
+		}
+
+		/// <summary>
+		/// Writes one line about a run to the debug listeners. Without DEBUG the calls are
+		/// compiled out, together with their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogRun(string message)
+		{
+			Debug.WriteLine("GoToOccupationJobLocation: " + message);
+		}
+
+		private static string DescribeJob(Job job)
+		{
+			return "job " + job.Id + " (destination " + job.JobDestinationType + ", set up " + job.HasBeenSetup + ")";
+		}
+
+		private static string DescribeTravel(InteractionInstance travel)
+		{
+			return "travel " + (travel == null ? "null" : travel.GetType().FullName);
+		}
+
 		public override void Init(ref InteractionInstanceParameters parameters)
 		{
 			base.Init(ref parameters);
@@ -67,9 +100,12 @@
 			Definition definition = InteractionDefinition as Definition;
 			// The job is resolved again from the current parameters, so the run fails if the sim
 			// no longer has a job at the hit lot.
-			mJob = definition.GetJobForLot(Actor, GetInteractionParameters());
+			InteractionInstanceParameters parameters = GetInteractionParameters();
+			JobLookupOutcome lookupOutcome;
+			mJob = definition.GetJobForLot(Actor, parameters, out lookupOutcome);
 			if (mJob == null)
 			{
+				LogRun("no job for the hit: " + lookupOutcome + " (hit type " + parameters.Hit.mType + ")");
 				return false;
 			}
 			Job job = mJob;
@@ -80,6 +116,9 @@
 			job.GetInteractionDefinitionAndTargetToGoToWork(out interactionDefinition, out target);
 			if (interactionDefinition == null || target == null)
 			{
+				LogRun(DescribeJob(job) + " supplied no travel: definition "
+					+ (interactionDefinition == null ? "missing" : "present") + ", target "
+					+ (target == null ? "missing" : "present"));
 				return false;
 			}
 			InteractionInstance interactionInstance = interactionDefinition.CreateInstance(target, Actor, GetPriority(), Autonomous, CancellableByPlayer);
@@ -88,6 +127,7 @@
 			ITakeSimToWorkLocation takeSimToWork = interactionInstance as ITakeSimToWorkLocation;
 			if (takeSimToWork == null)
 			{
+				LogRun(DescribeJob(job) + ": " + DescribeTravel(interactionInstance) + " is not an ITakeSimToWorkLocation");
 				return false;
 			}
 			TerrainInteraction terrainInteraction = interactionInstance as TerrainInteraction;
@@ -103,9 +143,18 @@
 			}
 			// A failed push is tolerated only when the target is the lot the sim already stands
 			// on.
-			if (!Actor.InteractionQueue.PushAsContinuation(interactionInstance, true) && Actor.LotCurrent != target)
-			{
-				return false;
+			if (!Actor.InteractionQueue.PushAsContinuation(interactionInstance, true))
+			{
+				if (Actor.LotCurrent != target)
+				{
+					// A terrain interaction has activated the job by now, so the message says
+					// whether the failed run leaves an activated job behind.
+					LogRun(DescribeJob(job) + ": " + DescribeTravel(interactionInstance) + " could not be queued; job "
+						+ (terrainInteraction != null ? "already activated" : "not activated") + " by this run");
+					return false;
+				}
+				LogRun(DescribeJob(job) + ": " + DescribeTravel(interactionInstance)
+					+ " could not be queued, but the sim is already on the target lot");
 			}
 			if (!(interactionInstance is TerrainInteraction))
 			{
@@ -116,10 +165,13 @@
 			// Setup runs once per job. After that, later runs stop here and return true.
 			if (job.HasBeenSetup)
 			{
+				LogRun(DescribeJob(job) + ": setup skipped, the job is already set up");
 				return true;
 			}
 			if (!job.SetupTasks())
 			{
+				// Logged before the cleanup below, which may change the state being described.
+				LogRun(DescribeJob(job) + ": SetupTasks failed, removing " + DescribeTravel(interactionInstance));
 				// If setup fails, the already queued travel is pulled out and the job is cleaned
 				// up, so the sim does not walk to a job that never started.
 				Actor.InteractionQueue.RemoveInteractionByRef(interactionInstance);
@@ -197,40 +249,55 @@
 
 			public Job GetJobForLot(Sim actor, InteractionInstanceParameters parameters)
 			{
+				JobLookupOutcome outcome;
+				return GetJobForLot(actor, parameters, out outcome);
+			}
+
+			/// <summary>
+			/// Does the lookup and also says how it ended. The outcome is Found exactly when a
+			/// job is returned.
+			/// </summary>
+			internal Job GetJobForLot(Sim actor, InteractionInstanceParameters parameters, out JobLookupOutcome outcome)
+			{
 				Occupation occupation = actor.Occupation;
-				if (occupation != null)
-				{
-					Lot lot = null;
-					// The lot depends on the hit. A terrain hit gives the lot at the hit point, a
-					// rabbit-hole target gives its lot, and any other target counts only if it is
-					// itself a Lot.
-					GameObjectHitType type = parameters.Hit.mType;
-					if (type == GameObjectHitType.Terrain)
-					{
-						LotLocation lotLocation = LotLocation.Invalid;
-						ulong lotAtPosition = World.GetLotLocation(parameters.Hit.mPoint, ref lotLocation);
-						lot = LotManager.GetLot(lotAtPosition);
-					}
-					else if (parameters.Target is RabbitHole rabbitHole)
-					{
-						lot = rabbitHole.LotCurrent;
-					}
-					else
-					{
-						lot = (parameters.Target as Lot);
-					}
-					if (lot != null)
-					{
-						// Renovation jobs are filtered out, so for them this interaction finds no
-						// job.
-						Job result = occupation.FindJobForLot(lot, true);
-						if (!(result is Renovation))
-						{
-							return result;
-						}
-					}
-				}
-				return null;
+				if (occupation == null)
+				{
+					outcome = JobLookupOutcome.NoOccupation;
+					return null;
+				}
+				Lot lot = null;
+				// The lot depends on the hit. A terrain hit gives the lot at the hit point, a
+				// rabbit-hole target gives its lot, and any other target counts only if it is
+				// itself a Lot.
+				GameObjectHitType type = parameters.Hit.mType;
+				if (type == GameObjectHitType.Terrain)
+				{
+					LotLocation lotLocation = LotLocation.Invalid;
+					ulong lotAtPosition = World.GetLotLocation(parameters.Hit.mPoint, ref lotLocation);
+					lot = LotManager.GetLot(lotAtPosition);
+				}
+				else if (parameters.Target is RabbitHole rabbitHole)
+				{
+					lot = rabbitHole.LotCurrent;
+				}
+				else
+				{
+					lot = (parameters.Target as Lot);
+				}
+				if (lot == null)
+				{
+					outcome = JobLookupOutcome.NoLotAtHit;
+					return null;
+				}
+				Job result = occupation.FindJobForLot(lot, true);
+				// Renovation jobs are filtered out, so for them this interaction finds no job.
+				if (result is Renovation)
+				{
+					outcome = JobLookupOutcome.RenovationJob;
+					return null;
+				}
+				outcome = (result == null) ? JobLookupOutcome.NoJobAtLot : JobLookupOutcome.Found;
+				return result;
 			}
 		}
 
